While the smoke-trap ability runs, every "PlaceBomb" animator event on the local player asks for another trap. The number and density of traps therefore depend only on the animation clip, and two events close together give two requests. Designers need to set, per item, the most traps one activation may ask for and the shortest time between two of them. Each activation should start with a full allowance, and UI code should be able to read whether a limit applies and how many traps are left. Items that leave these settings alone must behave exactly as today.

AnimEventHandler decides whether a trap is requested, and it asks three things: is this the local player, is the item playing, and is the event named "PlaceBomb". If all three hold, it sends placeBombReq. Nothing remembers how many requests have gone out or when the last one went, so the animation clip is the only thing that controls trap count and spacing. A designer who wants three traps instead of five has to edit the clip, and that changes the look of the move along with its balance.

The spacing matters as well as the count. Animator events are not a precise timing source: a blend or a restarted clip can probably raise the same event twice in quick succession. The activate branch calls _smokeBehaviour.Play(null) before it hooks the handler, so a restart at that point is at least conceivable. Today each such event becomes its own request. A minimum interval gives the item a way to absorb that without touching the animation.

I want both settings as serialized fields on the item, because this is per-item tuning and the class already works with inspector-style objects such as abilityAuraFx. The item is most likely a Unity component, so SerializeField and Tooltip fit. Both fields default to zero, and zero or less means the rule is off. Existing prefabs have no stored value for the new fields, so they pick up those defaults and keep sending one request per event.

The obvious alternative is to stop the behaviour, or unhook the handler, as soon as the last trap is spent. I decide against it. The deactivate branch already owns stopping and unhooking, and it runs when the effect says so. Ending early from the item would create a second way out of the playing state and would shorten the hero's move, which nobody asks for here. Holding the request back is the narrowest step: the animation carries on and the surplus events simply do nothing.

The check belongs at the end of the existing condition in AnimEventHandler, after the name comparison. That way other animator events never reach it, and neither do instances that do not belong to the local player. I put the two rules into a small private method, CanRequestTrap, so the condition stays readable. The limit test compares the number already requested with the maximum using greater-or-equal, so a limit of 3 lets exactly three through. The interval test refuses only when the elapsed time is strictly less than the interval, so with an interval of zero two events in the same frame both still pass.

Take a limit of 3 and an interval of 0.5 seconds, with "PlaceBomb" arriving at 10.0, 10.1, 10.6, 11.2 and 11.8. The present handler sends five requests. With the new check, 10.0 goes out, 10.1 is held because only 0.1 has passed, 10.6 and 11.2 go out at 0.6 each, and 11.8 is held because three have been requested. The remaining count reads 2, 2, 1, 0 and 0 after each event. A held event does not move the stored time, so a burst of close events cannot keep pushing the next trap away.

With both settings at zero, the same five times give five requests, exactly as now. The counter still goes up in that case, but nothing acts on it. The very first event of an activation needs care too: if the stored time started at zero, an event soon after the game begins could be refused for no reason. I reset it to negative infinity instead, so the elapsed time is infinite and the first trap is never delayed, whatever the interval.

The allowance has to be restored in the right places. Resetting in the activate branch gives every activation a clean start, and the !_isPlaying guard on that branch means a repeated activate during the same run does not refill it. I also reset in the deactivate branch, so anything displaying the count sees the full allowance between runs and not the leftovers of the last one. A reset in Setup covers an item that is set up again for another avatar.

Order inside the handler matters as well. I count the request before calling TriggerItemEvent, not after. If the event system delivers synchronously and the effect answers with deactivate within that call, the reset happens last and the count ends at zero. Counting afterwards would leave a stray trap on the books until the next activation.

For the UI I expose two read-only properties. HasTrapLimit says whether a maximum is set, and TrapsRemaining gives what is left, or -1 when there is no limit, so that unlimited cannot be confused with spent. The value is clamped at zero because someone may lower the maximum in the inspector during a run. The count is kept only where requests are sent, so other players' instances always show the full allowance, and the summary says so.

What is counted is requests, not traps that actually appear. If the effect turns a request down, that still uses up one of the allowance. I accept this because the handler has no answer to wait for at that point. Whether the effect side keeps a cap of its own still has to be checked; if it does, the stricter of the two wins and neither gets in the other's way. The commands and their payload stay as they are, so the effect sees the same messages, only possibly fewer of them.

The description at the top says that each "PlaceBomb" event sends placeBombReq, which stops being true once a limit or interval is set, so it needs rewording. Tests should pin down the default case with one request per event, a limit of 3 against five events, two events closer than the interval, a full allowance after deactivate and activate, and a second activate during a run leaving the count alone. One more should confirm that an event with a different name uses up nothing.

@@ -3,7 +3,8 @@
  * activationReq, and every instance plays the smoke behaviour and marks itself unusable. When the
  * effect answers with activate, the item plays the behaviour, hooks the geometry's animator events
  * and sets _isPlaying. Each "PlaceBomb" animator event on the local player then sends
- * placeBombReq. deactivate stops the behaviour and unhooks the handler, and Stop sends
+ * placeBombReq, unless the optional trap limit or the minimum interval between traps holds it
+ * back. deactivate stops the behaviour and unhooks the handler, and Stop sends
  * deactivationReq from the local player.
  */
 using UnityEngine;
@@ -15,6 +16,45 @@
 	{
 		private HeroBehaviour_SmokeTraps _smokeBehaviour;
 
+		[Header("Trap placement")]
+		[Tooltip("Most traps that can be requested in one activation. Zero or less means no limit.")]
+		[SerializeField]
+		private int _maxTrapsPerActivation = 0;
+
+		[Tooltip("Shortest time in seconds between two trap requests. Zero or less means no delay.")]
+		[SerializeField]
+		private float _minTrapInterval = 0f;
+
+		private int _trapsRequested;
+		private float _lastTrapRequestTime = float.NegativeInfinity;
+
+		/// <summary>
+		/// Whether the number of traps in one activation is limited.
+		/// </summary>
+		public bool HasTrapLimit
+		{
+			get
+			{
+				return _maxTrapsPerActivation > 0;
+			}
+		}
+
+		/// <summary>
+		/// Traps that can still be requested in the current activation, or -1 without a limit.
+		/// Requests are counted on the local player's item only; other instances always show the
+		/// full allowance.
+		/// </summary>
+		public int TrapsRemaining
+		{
+			get
+			{
+				if (!HasTrapLimit)
+					return -1;
+
+				return Mathf.Max(0, _maxTrapsPerActivation - _trapsRequested);
+			}
+		}
+
 		override public void Setup(Avatar avatar)
 		{
 			base.Setup(avatar);
@@ -25,6 +65,7 @@
 			ColorableColor = _avatar.PlayerCharacter.RoomPlayer.Description.color;
 			CanBeUsed = false;
 			abilityAuraFx.SetActive(false);
+			ResetTrapRequests();
 		}
 
 		/// <summary>
@@ -93,10 +134,35 @@
 			
 		}
 
+		/// <summary>
+		/// Applies the trap limit and the minimum interval to the next trap request.
+		/// </summary>
+		private bool CanRequestTrap()
+		{
+			if (HasTrapLimit && _trapsRequested >= _maxTrapsPerActivation)
+			{
+				return false;
+			}
+
+			return Time.time - _lastTrapRequestTime >= _minTrapInterval;
+		}
+
+		/// <summary>
+		/// Restores the full allowance and lets the next trap go out without delay.
+		/// </summary>
+		private void ResetTrapRequests()
+		{
+			_trapsRequested = 0;
+			_lastTrapRequestTime = float.NegativeInfinity;
+		}
+
 		public void AnimEventHandler(string eventName)
 		{
-			if (_avatar.IsLocalPlayer && IsPlaying() && eventName.Equals("PlaceBomb"))
+			if (_avatar.IsLocalPlayer && IsPlaying() && eventName.Equals("PlaceBomb") && CanRequestTrap())
 			{
+					// Counted before sending, so a deactivate answered within the call still resets it.
+					_trapsRequested++;
+					_lastTrapRequestTime = Time.time;
 					_commandIdEventData.commandId = (int)AbilityItemEffect_SmokeTraps.ItemEvents.placeBombReq;
 					_avatar.TriggerItemEvent((int)AvatarItem.ItemEvent.EffectCommandId, id, _commandIdEventData);
 			}
@@ -108,6 +174,8 @@
 			// when it was never added.
 			if(effectEvent == (int)AbilityItemEffect_SmokeTraps.ItemEvents.activate && !_isPlaying)
 			{
+				// Behind the guard, so a repeated activate does not refill the trap allowance.
+				ResetTrapRequests();
 				_smokeBehaviour.Play(null);
 				_avatar.Geometry.OnAnimatorEvent += AnimEventHandler;
 				_isPlaying = true;
@@ -115,6 +183,7 @@
 			else if(effectEvent == (int)AbilityItemEffect_SmokeTraps.ItemEvents.deactivate && _isPlaying)
 			{
 				_isPlaying = false;
+				ResetTrapRequests();
 				_smokeBehaviour.Stop();
 				_avatar.Geometry.OnAnimatorEvent -= AnimEventHandler;
 			}
